When a mandatory flexi field has no value, the error can blame the wrong flexi group. On a record with several groups, it carries the display name of whichever group comes first, even if that group has nothing to do with the field. The error should name the group that actually lacks the value, so users correct the right one. Which records pass or fail must not change.

The check for a mandatory flexi field does two separate things that never meet. It works out a boolean, ffValueExists, over the groups whose FlexiGroupName equals mandatoryFf.ParentFlexiGroup.Name, and that part is right. The name it puts into MandatoryFlexiFieldException comes from somewhere else: fgDisplayName is read from FlexiGroups.FirstOrDefault(), with no filter at all. So the decision rests on the matching groups, while the name rests on list order.

Take a record whose first group is "Contract" with display name "Contracts" and whose second is "Todo" with display name "Open tasks". The mandatory field is DueDate, its parent group is "Todo", and it is empty. Today the boolean turns false, correctly, but the exception receives "Contracts", a group that may not even have such a field. What it should receive is "Open tasks". If "Todo" is the only group on the record, both ways give "Open tasks", which is why the fault is easy to miss with simple data.

The smallest remedy would be to put the name filter on the FirstOrDefault call. That covers the example, but it still goes wrong when a record holds two "Todo" groups with different display names and only the second lacks the value: the first one would be blamed. The loop already visits the guilty group and then throws that knowledge away by folding everything into a boolean. I prefer to search for the first matching group without a value and let that result drive both the decision and the name. The flag, the separate existence test and the loop with its side effect then have no purpose. The field test itself moves into a small private helper, so that the search reads as one condition.

The outcome of the check has to stay as it is. With no matching group the search yields null and nothing is thrown, just as the flag that starts out true lets the record through now. With several matching groups, one without the value is still enough to fail, and an absent field and an empty one are still treated alike. The fallback to ParentFlexiGroup.Name stays too, but it now applies when the failing group itself has no display name, not when the first group on the record has none. Still one exception per field, even if two groups lack it; the first of them in list order is named.

Tests should pin down the name handed to the exception: the two-group record above, the same record with its groups in reverse order, and two groups of the same name where only the second is empty. A failing group with a null display name should give the parent group's name. A record without a matching group, and one where every matching group is filled, should raise nothing. The only difference anyone should notice is the group named in the error, so anything that compares that text for records with several groups probably needs a look.

@@ -247,23 +247,16 @@
     {
         try
         {
-            // Starts true, so the check passes when the record has no group matching the field's
-            // parent group.
-            bool ffValueExists = true;
-            string fgDisplayName = FlexiGroups.FirstOrDefault()?.DisplayName;
-
-            bool smartTodoExists = FlexiGroups.Any(fg => fg.FlexiGroupName == mandatoryFf.ParentFlexiGroup.Name);
-
-            if (smartTodoExists)
-            {
-                // Every matching group must hold the field with a non-empty string value; one
-                // group without it makes the result false.
-                FlexiGroups.Where(fg => fg.FlexiGroupName == mandatoryFf.ParentFlexiGroup.Name).ToList().ForEach(fg => ffValueExists = ffValueExists && fg.FlexiFields.Any(ff => ff.FieldName == mandatoryFf.FieldName && !string.IsNullOrEmpty(ff.GetStringValue())));
-            }
-
-            if (!ffValueExists)
-            {
-                throw new MandatoryFlexiFieldException(Id, mandatoryFf.FieldName, fgDisplayName ?? mandatoryFf.ParentFlexiGroup.Name);
+            // Every group matching the field's parent group must hold a value; the first one
+            // without it is the group named in the report. The result is null, and the check
+            // passes, when the record has no matching group.
+            var groupWithoutValue = FlexiGroups
+                .Where(fg => fg.FlexiGroupName == mandatoryFf.ParentFlexiGroup.Name)
+                .FirstOrDefault(fg => !HoldsFieldValue(fg, mandatoryFf.FieldName));
+
+            if (groupWithoutValue is not null)
+            {
+                throw new MandatoryFlexiFieldException(Id, mandatoryFf.FieldName, groupWithoutValue.DisplayName ?? mandatoryFf.ParentFlexiGroup.Name);
             }
         }
         catch (CalvarenExceptionBase e)
@@ -272,6 +265,13 @@
             Logger.Instance.LogToReport(e);
         }
     }
+
+    /// <summary>
+    /// True when the group has the field with a non-empty string value; an absent field and an
+    /// empty one both count as missing.
+    /// </summary>
+    private static bool HoldsFieldValue(IFlexiGroup flexiGroup, string fieldName) =>
+        flexiGroup.FlexiFields.Any(ff => ff.FieldName == fieldName && !string.IsNullOrEmpty(ff.GetStringValue()));
 
     private void ValidateRelationDates(IEnumerable<IRelatedMasterFile> relationsDeclared, ICollection<string> mandatoryRelationAttributes)
     {
